CreateCategory only guarantees that a category with the given name exists. If a mailbox already has that category in a different colour, the method reports success and leaves the old colour, because the colourPreset argument is only used when a new category is created. Callers that want every mailbox to show the category in the same colour cannot get that today. They need an opt-in way to bring an existing category to the requested preset. Callers that do not opt in must see exactly the current behaviour.

Today CreateCategory fetches the master categories and looks for one whose DisplayName equals displayName exactly. If none matches, it posts a new category built from displayName and colourPreset. If one matches, it logs "Success!" and returns true straight away. The colourPreset argument is never compared with anything in that second branch, so its value only matters the first time a category is created. That is the gap: the method promises a category with a given name and colour, but it only enforces the name.

I want an optional bool parameter, updateColour, placed after colourPreset and defaulting to false. Adding it at the end with a default keeps every present call valid, whether it passes one argument or two. Callers that never set it go through exactly the same code paths as now.

In the existing-category branch, "Success!" is still logged first. Then, if updateColour is set, I compare the category's current colour with colourPreset. The Graph model probably exposes Color as a nullable enum, so its string form looks like "Preset18" while callers pass "preset18". I therefore compare case-insensitively with StringComparison.OrdinalIgnoreCase. A null colour becomes a null string, counts as different, and is logged as "none".

When the colours differ, the category is patched with a body holding only the colour. The file has helpers for GET and POST but none for PATCH, so I add a small private method, UpdateCategoryColour. It builds an HttpRequestMessage with the PATCH verb against the categories endpoint plus "/" and the category's Id. It sets a Bearer header from authResult.AccessToken and sends the request with HttpClient. This probably matches what the shared helpers do internally, but that still has to be checked. Putting the verb in a dedicated method keeps CreateCategory readable and avoids guessing at the signatures of helpers defined elsewhere.

I considered deleting and re-creating the category instead. That would lose the category's Id and probably detach it from items already tagged with it, so PATCH is the right tool. The JSON body follows the POST's existing string-concatenation style, and the error handling follows the creation block: on an exception or a non-success status, the method logs a failure line and returns false. That means a category that exists but could not be recoloured reports false when updateColour is true, which is honest given what the caller asked for.

Two examples. Suppose "Work" exists as Preset3 and the call is CreateCategory("Work", "preset18"). Today and after the change, this logs "Success!", returns true and leaves Preset3 alone, because updateColour defaults to false. With updateColour: true, "Preset3" does not match "preset18", so the method logs "Updating colour of Work from Preset3 to preset18...". It then sends {"color": "preset18"} to the category's URL and returns true on a 2xx response. If "Work" is already Preset18, the case-insensitive comparison matches and true comes back without any request.

Other cases stay as they are. A missing category is still created with the preset. A null response or an empty collection still returns false through the existing branches, and updateColour does not change that. The header comment promises only a true result when the name exists, so I extend it to describe the opt-in recolouring.

A test should pin down several things. With the default, an existing category with a different colour triggers no PATCH and returns true. With updateColour set, the PATCH body carries the requested preset and targets the existing Id. A matching colour in different case causes no request. A failing PATCH turns the result into false.

@@ -2,8 +2,9 @@
  * Signs a user in through MSAL and makes sure a named Outlook master category exists through
  * Microsoft Graph. Authenticate fills the shared authResult field, trying the token cache first
  * and a login window only when asked. CreateCategory lists the existing categories, returns true
- * if the name is already there, and otherwise posts a new one. Both methods write progress to
- * Logging and report the outcome as a bool.
+ * if the name is already there, and otherwise posts a new one; with updateColour set, an existing
+ * category whose colour differs from the requested preset is patched to that preset first. Both
+ * methods write progress to Logging and report the outcome as a bool.
  */
 using System;
 using System.Linq;
@@ -68,7 +69,7 @@
 			return true;
 		}
 
-		public async Task<bool> CreateCategory(string displayName, string colourPreset = "preset18")
+		public async Task<bool> CreateCategory(string displayName, string colourPreset = "preset18", bool updateColour = false)
 		{
 			Logging.Write("Checking for existing category " + displayName + "...");
 			var response = await GetHttpResponseWithToken(GetEndPointURL(graphAPIEndpoint_Categories));
@@ -114,6 +115,14 @@
 					else
 					{
 						Logging.WriteLine("Success!", false, true);
+						// With updateColour set, an existing category whose colour differs from
+						// colourPreset is patched to the requested preset; otherwise it is left alone.
+						var existingColour = existingCategory.Color?.ToString();
+						if (updateColour && !string.Equals(existingColour, colourPreset, StringComparison.OrdinalIgnoreCase))
+						{
+							Logging.WriteLine("Updating colour of " + displayName + " from " + (existingColour ?? "none") + " to " + colourPreset + "...", null, true);
+							return await UpdateCategoryColour(existingCategory, colourPreset);
+						}
 						return true;
 					}
 				}
@@ -139,5 +148,32 @@
 				return false;
 			}
 		}
+
+		private async Task<bool> UpdateCategoryColour(OutlookCategory category, string colourPreset)
+		{
+			try
+			{
+				var request = new HttpRequestMessage(new HttpMethod("PATCH"), GetEndPointURL(graphAPIEndpoint_Categories) + "/" + category.Id);
+				request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", authResult.AccessToken);
+				request.Content = new StringContent("{\"color\": \"" + colourPreset + "\"}", Encoding.UTF8, "application/json");
+				using (var client = new HttpClient())
+				{
+					var response = await client.SendAsync(request);
+					if (!response.IsSuccessStatusCode)
+					{
+						Logging.WriteLine("Failed to update category colour. Status was: " + (int)response.StatusCode, false, true);
+						return false;
+					}
+				}
+				Logging.WriteLine("Category colour updated.", false, true);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logging.WriteLine("Failed to update category colour.", false, true);
+				Logging.WriteLine(Logging.InnerExceptionMessage(ex), null, true);
+				return false;
+			}
+		}
 	}
 }
